The height step that counts as too steep between two cells is fixed at 1.0 in both slope checks. Maps with different terrain scales cannot loosen or tighten it without editing the pathfinding code. The limit should be adjustable at runtime and keep today's behaviour by default.

Both `IsSlopeLimit` overloads compare the absolute height difference against the literal `1.0f` with `>=`. The node overload uses `a.pos.y` and `b.pos.y`, and the float overload uses its two arguments. The path search probably calls the node form on neighbour pairs, and the Floyd smoothing probably calls the float form on ground heights. So the same magic number controls two separate parts of the pathfinder. It is written out twice and cannot be tuned. A level with finer height steps, or one that allows taller steps, has no way to change it.

I want one shared static threshold that both overloads read, with a default of 1.0f so existing maps behave exactly as before. I considered passing the limit as a parameter to each overload. That would force every call site in the search and smoothing code to change and to agree on a value. A single static setting keeps the call sites untouched and keeps the two checks in step. I expose it through a property rather than a bare field so the setter can reject nonsense values.

The edge case is a limit of zero or less. With 0, `Mathf.Abs(0) >= 0` is true, so even two cells at the same height would count as slope-limited, and every move would be blocked. The setter therefore ignores values that are not positive and keeps the previous limit. The comment above the node overload states the 1.0 threshold as fixed, so it has to say that this is only the default.

Examples: heights 0 and 0.99 give a difference of 0.99, which is not limited now and not limited with the default. Heights 0 and 1.0 are limited now and with the default. If the limit is set to 1.5, heights 0 and 1.2 pass, while the current code would reject them. Setting the limit to -1 leaves it at 1.0. A test should pin down the default results, one raised-limit case through both overloads, and that a non-positive value is rejected.

@@ -49,6 +49,21 @@
             get
             {
                 return gCost + hCost;
+            }
+        }
+
+        // 相邻格子允许的高度落差上限,落差达到该值即视为坡度受限
+        private static float slopeLimitHeight = 1.0f;
+        public static float SlopeLimitHeight
+        {
+            get { return slopeLimitHeight; }
+            set
+            {
+                // Zero or less would block even flat steps, so such values are ignored.
+                if (value > 0f)
+                {
+                    slopeLimitHeight = value;
+                }
             }
         }
 
@@ -178,8 +193,9 @@
         /// <returns></returns>
         public static bool IsSlopeLimit(NodeItem a, NodeItem b)
         {
-            // A height difference of 1.0 or more counts as too steep, while 0.99 passes.
-            if(Mathf.Abs(a.pos.y - b.pos.y) >= 1.0f)
+            // A height difference of slopeLimitHeight or more counts as too steep. With the
+            // default of 1.0, a difference of 1.0 is limited while 0.99 passes.
+            if(Mathf.Abs(a.pos.y - b.pos.y) >= slopeLimitHeight)
             {
                 return true;
             }
@@ -188,7 +204,7 @@
 
         public static bool IsSlopeLimit(float a,float b)
         {
-            return Mathf.Abs(a - b) >= 1.0f;
+            return Mathf.Abs(a - b) >= slopeLimitHeight;
         }
 
         public override string ToString()
